When magnetism is on, resizing a floating document window snaps the dragged edge to other floating containers, but never to the edge of the screen. Lining a window up with the side of the monitor or the top of the taskbar therefore has to be done by eye. We want a dragged edge that comes within the snap distance of the matching edge of the screen's working area to snap to it as well, on all four sides and at the corners. Other floating containers should keep priority, and nothing should change when magnetism is off.

The sizing branch of WndProc already does most of what is needed. When `MagnetismSnapDistance` is above zero, it works out which edges are being dragged and passes each one to the manager's `GetMagneticResizeLocation`, together with `FloatingContainers`. The only candidates it offers are other floating containers. With a single floating document on the desktop there is probably nothing for the edge to stick to, even though the user has magnetism on and the most obvious target, the side of the monitor, is right there.

I want to add the screen as a second source of snap positions without disturbing the first. The four calls differ only in the edge value and the `Sides` member, so I put the combined rule in one private method, `GetResizeSnapLocation`, and let all four go through it. It asks the manager exactly as today and returns that answer if it differs from the proposed location. Only when the manager leaves the edge where it was does the method look at the working area.

The alternative is to teach the manager's own method about screens. That method probably serves other kinds of floating container too, so changing it would alter resizing in places this request does not mention. I also cannot be certain from here that it ignores the screen; the comment on this branch speaks only of floating containers, and that should be confirmed before merging. If it did consider the screen already, the fallback would be mostly redundant rather than harmful.

For the target I use `Screen.FromRectangle(rect).WorkingArea` rather than the full screen bounds, because a window whose bottom edge slides under the taskbar is not what anyone wants. `FromRectangle` picks the monitor holding the largest part of the proposed window. Each edge is compared only with its counterpart: left with left, top with top, and so on. On adjoining monitors the shared border also attracts an edge, but only within the snap distance, so dragging further carries it across.

Take a working area of 1920 by 1040 starting at the origin, a snap distance of 10 and no other containers nearby. Dragging the right edge to 1913 today should leave it at 1913, since the manager has no container to offer. Under the new rule the difference is 7, so the edge lands on 1920. At 1900 the difference is 20 and the edge stays at 1900 in both cases. If a container makes the manager answer 1908 for a proposed 1913, the result is 1908 before and after.

Corners need no special treatment. Code 4 reaches both the left and the top assignment, and each call gets the same original rectangle, so the two edges are resolved independently against the same screen. With proposed values of 6 for left and 4 for top, in the same example, both become 0. The existing check on `MagnetismSnapDistance` still encloses the whole branch, so a distance of zero never reaches the new method.

Two limits are worth accepting. If an edge already sits exactly on a container's edge, the manager probably returns the same value, which cannot be told apart from no snap; should the screen edge also be within range, the screen then wins. Carrying a separate flag out of the manager would cure that, but it is too much for so rare an overlap. Also, on recent Windows versions the sizing rectangle can include an invisible border, so a snapped window may show a gap of a few pixels. Correcting for that here alone would probably make screen snapping disagree with container snapping.

Tests should send the sizing message with a prepared rectangle and read it back. They should pin down each side just inside, exactly at and just outside the snap distance, one corner code moving both edges, a container answer that beats a nearby screen edge, and a distance of zero leaving the rectangle alone. Expected values should come from the actual working area of the test machine, not from fixed numbers. The descriptive comments that mention only floating containers become incomplete, so I bring them into line too.

@@ -5,7 +5,7 @@
  * the document. Closing goes through the DockManager, which can veto it, and the manager is told
  * when the form is created and when it closes. WndProc turns a caption drag into a DockManager
  * drag, shows the document's context menu on a caption right-click, and snaps resized edges to the
- * other floating containers.
+ * other floating containers or, failing that, to the edges of the screen's working area.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +113,34 @@
 			return form;
 		}
 
+		private int GetResizeSnapLocation(Rectangle rect, int location, Sides side)
+		{
+			// The other floating containers take precedence; the screen is considered only when
+			// none of them moved the edge.
+			int magneticLocation = this._dockManager.GetMagneticResizeLocation(this, rect, location, side, this._dockManager.FloatingContainers);
+			if (magneticLocation != location)
+				return magneticLocation;
+			// The working area leaves out the taskbar, so a snapped edge never slides under it.
+			Rectangle workingArea = Screen.FromRectangle(rect).WorkingArea;
+			int screenLocation;
+			switch (side)
+			{
+				case Sides.Left:
+					screenLocation = workingArea.Left;
+					break;
+				case Sides.Right:
+					screenLocation = workingArea.Right;
+					break;
+				case Sides.Top:
+					screenLocation = workingArea.Top;
+					break;
+				default:
+					screenLocation = workingArea.Bottom;
+					break;
+			}
+			return Math.Abs(location - screenLocation) <= this._dockManager.MagnetismSnapDistance ? screenLocation : location;
+		}
+
 		internal DockStyle HitTestForDock(Point point) => DockStyle.None;
 
 		internal bool IsClosing => this._closing;
@@ -313,8 +341,9 @@
 					break;
 				case 532:
 					// For WM_SIZING with magnetism on, the edges being dragged are moved to
-					// magnetic positions against the floating containers and written back into the
-					// proposed rectangle. Codes 1, 4 and 7 move the left edge, 2, 5 and 8 the
+					// magnetic positions against the floating containers, or else against the
+					// screen's working area, and written back into the proposed rectangle.
+					// Codes 1, 4 and 7 move the left edge, 2, 5 and 8 the
 					// right, 3 to 5 the top, and 6 to 8 the bottom, so code 4 adjusts left and
 					// top. Both calls for that code use the original rect.
 					if (this._dockManager.MagnetismSnapDistance > 0)
@@ -326,12 +355,12 @@
 							case 1:
 							case 4:
 							case 7:
-								lparam.left = this._dockManager.GetMagneticResizeLocation(this, rect, lparam.left, Sides.Left, this._dockManager.FloatingContainers);
+								lparam.left = this.GetResizeSnapLocation(rect, lparam.left, Sides.Left);
 								break;
 							case 2:
 							case 5:
 							case 8:
-								lparam.right = this._dockManager.GetMagneticResizeLocation(this, rect, lparam.right, Sides.Right, this._dockManager.FloatingContainers);
+								lparam.right = this.GetResizeSnapLocation(rect, lparam.right, Sides.Right);
 								break;
 						}
 						switch (m.WParam.ToInt32())
@@ -339,12 +368,12 @@
 							case 3:
 							case 4:
 							case 5:
-								lparam.top = this._dockManager.GetMagneticResizeLocation(this, rect, lparam.top, Sides.Top, this._dockManager.FloatingContainers);
+								lparam.top = this.GetResizeSnapLocation(rect, lparam.top, Sides.Top);
 								break;
 							case 6:
 							case 7:
 							case 8:
-								lparam.bottom = this._dockManager.GetMagneticResizeLocation(this, rect, lparam.bottom, Sides.Bottom, this._dockManager.FloatingContainers);
+								lparam.bottom = this.GetResizeSnapLocation(rect, lparam.bottom, Sides.Bottom);
 								break;
 						}
 						Marshal.StructureToPtr<NativeMethods.RECT>(lparam, m.LParam, false);
